The connector capsule swaps between its buttons, a status text and an error, but only sighted mouse users can follow the swap. A screen reader is told nothing when the capsule starts showing a status or fails. A keyboard user who presses a capsule button loses their place when the buttons disappear. Assistive technology should hear each new status politely and each error urgently, with repeats of the same text staying silent, and the capsule's accessible name should include the current text. Keyboard focus should stay in the capsule while the buttons are hidden and return to them when they reappear.

The capsule has one method that decides what the user sees. ShowStatus takes two flags and a text, toggles ButtonsBorder, ErrorBorder and StatusBorder, and then fills either ErrorLabel with the InfoIcon tooltip, or ErrorText with the optional MessageText. All of this is purely visual. Nothing in the method raises an accessibility event or looks at keyboard focus, so two groups of users miss the transition the control exists to show.

The first group uses a screen reader. Assigning ErrorLabel.Text or ErrorText.Text changes a piece of text somewhere in the window, but a reader normally speaks only what has focus or what is declared a live region. The code here declares no live region and raises no change event. The longer error message is set only as a tooltip on an image, which is a poor place for anyone who does not hover with a mouse.

The second group uses the keyboard. Pressing a capsule button raises one of the three click events, and a subscriber probably answers by calling ShowStatus with showButtons false. That hides ButtonsBorder while the focused button is inside it. WPF then looks for another place to put focus, and since a UserControl is not focusable by default, that place is somewhere above the capsule. When the buttons come back, the user has to tab all the way to them again.

Both problems have the same cause, which is that the swap happens in ShowStatus and only the visual part is handled there. So I keep ShowStatus as the single entry point with the same signature, and let it also record what is to be announced and put focus somewhere sensible. Callers do not have to learn anything new.

For the announcement I could make ErrorText and ErrorLabel live regions separately. I decide against it. They sit in borders that are being switched on and off, and InfoLabel is a custom control whose automation support I would have to check first. The capsule itself stays in place through every swap, so it is the steadier element to carry the event.

I could also write the text into AutomationProperties.Name on the capsule, but a host may already have given it a name, and that would be overwritten. A small automation peer avoids this. It derives from UserControlAutomationPeer, takes whatever name the base returns and appends the current announcement. If a host names the capsule "Sales data" and the status is "Connecting", the reader gets "Sales data Connecting". With no name set, it probably gets just "Connecting".

The peer also answers the live setting: Assertive for an error, Polite for anything else. An error means the attempt has failed and is worth interrupting for, while a status line can wait until the reader has finished its sentence. The error announcement reuses the formatted string already built for the tooltip, so no new localized text is needed and the two cannot drift apart.

Take ShowStatus(true, false, "Timeout", null) and suppose the localized format is "Error: {0}". Under the present lines ErrorLabel shows "Timeout", the tooltip becomes "Error: Timeout", and no event is raised. Under the new lines the label and tooltip get exactly the same values, and the peer additionally reports "Error: Timeout" as an assertive live region. If the same call comes again, the stored text and severity match, so Announce returns early and the reader is not made to repeat itself.

For a status, take ShowStatus(false, false, "Connecting", true) with MessageText holding "Please wait". Today both text blocks are visible and nothing is spoken. Afterwards the announcement is "Connecting Please wait", because the message is visible and belongs to what a sighted user reads. With showMessage null or false, only "Connecting" is announced. A null text has to become an empty string rather than reach the length check as null, and JoinParts takes care of that.

The case with showButtons true and no error needs care. The present else branch still writes the text into ErrorText, even though StatusBorder is switched off by its condition. I leave that assignment alone, but announcing text that belongs to a hidden view would mislead, so the announcement becomes empty and no event is raised. This also means that the same error after a fresh round of buttons counts as new and is spoken again, which is right for a second failed attempt. If both flags are true, the error branch runs and the error is announced.

For focus I make the capsule focusable but not a tab stop, so it can hold focus without adding an extra step to the tab order. ShowStatus notes whether keyboard focus is inside before any border is switched. Only in that case does it do anything about focus afterwards, so a background status update never pulls focus away from another part of the window. If the focused element is still visible, it is left where it is.

Going back is the other half. Each click handler remembers the originating element before it raises its event, and the order matters because a subscriber may call ShowStatus synchronously. When the buttons are visible again and the capsule still holds focus, that element gets it back. If it is gone, disabled or not a UIElement, the first focusable item in ButtonsBorder is used, and if there is none the capsule keeps the focus. A user who has tabbed elsewhere in the meantime is left alone.

I do the focus step at the end of ShowStatus, after the announcement is stored. A reader that speaks the newly focused capsule then asks the peer for its name and gets the current text rather than the previous one. The cost is that a user inside the capsule may hear a status through both focus and the live region, which I find acceptable compared with hearing nothing.

A test should host the capsule in a window and check the peer's name and live setting after a status, an error and a return to buttons, including a host-supplied name and a null text. It should count live region events for two identical calls and expect one. For focus, it should click a button, hide the buttons, assert that the capsule has keyboard focus, show them again and assert that the button has it, and also verify that focus on an outside text box never moves. How the toolbars inside ButtonsBorder take focus still has to be checked by hand with a real screen reader.

@@ -4,9 +4,11 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Media3D;
 using System.Windows.Media.TextFormatting;
@@ -42,41 +44,109 @@
 
 		private bool _contentLoaded;
 
+		private UIElement _clickedButton;
+
+		private string _announcement = string.Empty;
+
+		private bool _announcementIsError;
+
 		public DataConnectorCapsuleControl()
 		{
 			InitializeComponent();
+			// The capsule holds the keyboard focus while its buttons are hidden,
+			// but it must not become an extra stop in the tab order.
+			Focusable = true;
+			IsTabStop = false;
 		}
 
 		private void OnFirstButtonClick(object sender, System.Windows.RoutedEventArgs e)
 		{
+			_clickedButton = e.OriginalSource as UIElement;
 			RaiseFirstButtonClicked(e);
 		}
 
 		private void OnSecondButtonClick(object sender, System.Windows.RoutedEventArgs e)
 		{
+			_clickedButton = e.OriginalSource as UIElement;
 			RaiseSecondButtonClicked(e);
 		}
 
 		private void OnThirdButtonClick(object sender, System.Windows.RoutedEventArgs e)
 		{
+			_clickedButton = e.OriginalSource as UIElement;
 			RaiseThirdButtonClicked(e);
 		}
 
 		public void ShowStatus(bool hasError, bool showButtons, string text, bool? showMessage)
 		{
+			bool hadFocus = IsKeyboardFocusWithin;
 			WpfUtil.SetVisibility(showButtons, ButtonsBorder);
 			WpfUtil.SetVisibility(hasError, ErrorBorder);
 			WpfUtil.SetVisibility(!showButtons && !hasError, StatusBorder);
 			if (hasError)
 			{
 				ErrorLabel.Text = text;
-				InfoIcon.ToolTip = string.Format(Localizer.Localize("DataConnectorCapsuleControl-ErrorMessage: {0}"), text);
+				string errorMessage = string.Format(Localizer.Localize("DataConnectorCapsuleControl-ErrorMessage: {0}"), text);
+				InfoIcon.ToolTip = errorMessage;
+				Announce(errorMessage, true);
 			}
 			else
 			{
 				ErrorText.Text = text;
-				WpfUtil.SetVisibility(showMessage.GetValueOrDefault(), MessageText);
-			}
+				bool messageVisible = showMessage.GetValueOrDefault();
+				WpfUtil.SetVisibility(messageVisible, MessageText);
+				// The status text is hidden while the buttons are shown, so there is nothing to announce then.
+				Announce(showButtons ? string.Empty : JoinParts(text, messageVisible ? MessageText.Text : null), false);
+			}
+			if (hadFocus)
+			{
+				KeepKeyboardFocus(showButtons);
+			}
+		}
+
+		private void Announce(string announcement, bool isError)
+		{
+			if (announcement == _announcement && isError == _announcementIsError)
+			{
+				return;
+			}
+			_announcement = announcement;
+			_announcementIsError = isError;
+			if (announcement.Length > 0 && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+			{
+				UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+			}
+		}
+
+		private void KeepKeyboardFocus(bool showButtons)
+		{
+			bool focusHidden = Keyboard.FocusedElement is UIElement focused && !focused.IsVisible;
+			if (IsKeyboardFocusWithin && !IsKeyboardFocused && !focusHidden)
+			{
+				return;
+			}
+			if (!showButtons || !FocusButtons())
+			{
+				Focus();
+			}
+		}
+
+		private bool FocusButtons()
+		{
+			if (_clickedButton != null && _clickedButton.Focus())
+			{
+				return true;
+			}
+			return ButtonsBorder.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		private static string JoinParts(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return second ?? string.Empty;
+			}
+			return string.IsNullOrEmpty(second) ? first : first + " " + second;
 		}
 
 		public event EventHandler FirstButtonClicked;
@@ -98,6 +168,33 @@
 		protected void RaiseThirdButtonClicked(System.EventArgs e)
 		{
 			ThirdButtonClicked?.Invoke(this, e);
+		}
+
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new CapsuleAutomationPeer(this);
+		}
+
+		// Adds the current status to the name given by the host and exposes the capsule as a live region.
+		private sealed class CapsuleAutomationPeer : UserControlAutomationPeer
+		{
+			private readonly DataConnectorCapsuleControl _capsule;
+
+			public CapsuleAutomationPeer(DataConnectorCapsuleControl capsule)
+				: base(capsule)
+			{
+				_capsule = capsule;
+			}
+
+			protected override string GetNameCore()
+			{
+				return JoinParts(base.GetNameCore(), _capsule._announcement);
+			}
+
+			protected override AutomationLiveSetting GetLiveSettingCore()
+			{
+				return _capsule._announcementIsError ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite;
+			}
 		}
 
 		[DebuggerNonUserCode]
